A tutorial step that points at a UI element looks for that element only once, at the moment the step is enabled. If the element has not been created yet, for example because its window is still opening, the step silently does nothing and its helpers are not attached until someone disables and re-enables it. Let a step opt in to waiting for its element: while it stays enabled it should keep looking, keep its helpers hidden, and attach as soon as the element turns up, even while the game is paused. Steps that do not opt in must behave as today.

The lookup happens in one place. When nothing is cached, OnEnable asks GUIInputController.Instance.FindByName(UIName) for the target and returns at once if the answer is null. Everything useful, meaning the clone, the helper placement and the raycast handling, comes after that return. A miss therefore costs the step its whole effect for as long as it stays enabled, and the next chance comes only with the next enable.

That is awkward for a tutorial, because the element it points at is often part of a window opened by the same action that starts the step. Whether the step works then depends on which of the two comes first. A scene author can only work around this by delaying the step or toggling it from outside, and neither belongs in scene wiring when this component already knows the name it is looking for.

I want waiting to be a choice per step. A step may well be set up for an element that is legitimately absent, and today it stays quiet in that case. So WaitForUI is off by default, and existing scenes and prefabs deserialize to the present behaviour. With it off, OnEnable still does one lookup and returns on a miss, without touching the helpers.

To repeat the lookup I need the part from FindByName to the assignment of _currentUI as something callable more than once. I turn it into TryAttachUI, which returns false on a miss and true once the target is cached. OnEnable keeps its cached branch, then makes the first attempt immediately, so an element that already exists is attached within the enable call exactly as now, with no extra delay.

For the repetition I considered an Update method and chose a coroutine. Update would run on every such component for as long as it is enabled, including steps that never wait, and since OnEnable and OnDisable are protected virtual, subclasses probably exist; one that declares its own Update would silently replace mine. A coroutine exists only while a search is pending. Its drawback is that disabling just the component does not stop it, only deactivating the GameObject does, so I hold it in _searchRoutine and stop it explicitly in OnDisable. Without that, a step closed early could attach its helpers after it is gone.

The pause between lookups uses real time. Tutorials commonly freeze the game by setting the time scale to zero, and a scaled wait would then never finish. The interval is a field, SearchInterval, at a quarter of a second, because a lookup by name probably walks a good part of the UI and need not run every frame. A value of zero or below simply means a lookup about once per frame, so it needs no special treatment.

Take a step with UIName set to "ShopButton" and a button that is created 1.1 seconds after the step is enabled. Under the present lines the lookup at time zero gives null, OnEnable returns, and the button appearing later changes nothing. With WaitForUI set and the default interval, lookups follow at roughly 0.25, 0.5, 0.75 and 1.0 seconds, all misses, and the one at about 1.25 seconds finds the button, attaches the helpers and ends the search. If the button exists from the start, both versions attach it on the first lookup and no coroutine is started.

Two details matter only for the waiting case. Helpers left active in the scene would sit at their authored place while the target is missing, pointing at nothing, so I hide them before the search starts, using the same loop OnDisable uses, now reachable as HideParentUI. Also, an element found shortly after its creation may not have had its layout pass, and a clone takes its position only once. Calling Canvas.ForceUpdateCanvases before each repeated lookup settles that, and it stays out of the immediate path so the present timing there does not shift.

Disabling during a search leaves _currentUI null, so the following enable starts over with an immediate lookup and, if needed, a fresh search. Once the search succeeds, _searchRoutine goes back to null and later enables take the cached branch. It still has to be checked whether FindByName reports a miss in the console, since a waiting step would then repeat that message at every interval.

Tests should pin down a few things: with waiting off, a late element is ignored until the next enable and helpers keep their active state after a miss; with waiting on, helpers are inactive until the element appears and active afterwards; the search completes with a time scale of zero; disabling the component alone, with its GameObject still active, prevents any later attachment; and re-enabling after a successful wait produces no second clone.

@@ -1,8 +1,11 @@
 /*
  * On enable, finds a named UI transform through the GUI input controller, optionally clones it
  * under this object, and reparents and activates the helper elements onto it. The chosen transform
- * is cached, so later enables only reattach the helpers. Disabling hides the helpers again.
+ * is cached, so later enables only reattach the helpers. If the transform does not exist yet, the
+ * search can optionally go on while the object stays enabled. Disabling stops that search and
+ * hides the helpers again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 namespace WelbeVel.Tutorial
@@ -14,7 +17,13 @@
         public ParentUIInfo[] ParentUI;
         public bool CloneUI = true;
         public bool DisableRaycast = true;
+        [Space]
+        [Tooltip("Keep looking for the element while enabled if it does not exist yet.")]
+        public bool WaitForUI = false;
+        [Tooltip("Seconds of real time between two lookups while waiting.")]
+        public float SearchInterval = 0.25f;
         protected Transform _currentUI;
+        private Coroutine _searchRoutine;
         protected virtual void OnEnable()
         {
             // Once a target is cached it is reused, so re-enabling never makes a second clone.
@@ -23,10 +32,25 @@
                 SetParentUI(_currentUI);
                 return;
             }
+            // Nothing is cached on a failed lookup, so without WaitForUI the search repeats only
+            // on the next enable.
+            if (TryAttachUI() || !WaitForUI)
+                return;
+
+            // Helpers left active in the scene would point at nothing until the target exists.
+            HideParentUI();
+            _searchRoutine = StartCoroutine(SearchUI());
+        }
+
+        /// <summary>
+        /// Looks the target up once and attaches the helpers to it.
+        /// Returns false if the target does not exist.
+        /// </summary>
+        private bool TryAttachUI()
+        {
             var ui = GUIInputController.Instance.FindByName(UIName);
-            // Nothing is cached on a failed lookup, so the search repeats on the next enable.
             if (ui == null)
-                return;
+                return false;
 
             var cloneUI = ui;
             if (CloneUI)
@@ -44,17 +68,48 @@
                 DisableRaycastTarget(cloneUI);
 
             _currentUI = cloneUI;
+            return true;
         }
         /// <summary>
-        /// Helpers are hidden but stay parented to the target.
+        /// Helpers are hidden but stay parented to the target. A pending search is stopped.
         /// </summary>
         protected virtual void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            if (_searchRoutine != null)
+            {
+                StopCoroutine(_searchRoutine);
+                _searchRoutine = null;
+            }
+
+            HideParentUI();
+        }
+
+        private void HideParentUI()
         {
             foreach (var ui in ParentUI)
             {
                 if (ui.UI != null)
                     ui.UI.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Repeats the lookup until the target exists.
+        /// </summary>
+        private IEnumerator SearchUI()
+        {
+            do
+            {
+                // Real time, so the search also goes on while the game is paused.
+                yield return new WaitForSecondsRealtime(SearchInterval);
+                // A new element may still await its layout pass, and a clone copies its position
+                // only once.
+                Canvas.ForceUpdateCanvases();
+            }
+            while (!TryAttachUI());
+
+            _searchRoutine = null;
         }
 
         protected void SetParentUI(Transform cloneUI)
